The four album sub-area permissions (album infos, categories, tags and videos) sit at the top level of the Course group, independent of album access. A role can get video or tag management without album access. They should nest under the Albums permission instead.

Today Define creates the Albums permission on the group. It then creates the AlbumInfos, AlbumCategories, AlbumTags and AlbumVideos permissions with group.AddPermission as well. That makes all five siblings at the top of the Course group, each with its own Create, Update and Delete children. Nothing in the tree ties the four sub-areas to album access. The permission management screen therefore lets an administrator grant, say, Course.AlbumVideos.Create to a role that lacks Course.Albums. That is an incoherent role: it can change videos of albums it cannot open. The sub-areas only make sense in the context of an album, so the tree should say so.

The fix that follows from the code is to hang the four sub-area permissions under albumsPermission with AddChild instead of adding them to the group. The same call is already used for the Create, Update and Delete children, and the tree supports deeper nesting, so each sub-area keeps its own three children as grandchildren of Course.Albums. The permission name constants stay exactly as they are. Stored grants and every [Authorize] or IsGrantedAsync check that names them keep resolving. Only the parent link and the display nesting change.

Example: under the present lines, Course.AlbumVideos has no parent and shows beside Course.Albums. After the change its parent is Course.Albums, and Course.AlbumVideos.Create sits one level deeper under Course.AlbumVideos. Course.Albums.Create and its siblings are untouched. Two comments become false and need rewording: the header, which speaks of five parent permissions, and the comment above the four sub-areas, which describes them as the same shape at the group level.

Grants already stored for a sub-area without album access probably still check as granted, since checks likely look at the permission itself rather than its parent. Whether such roles need cleaning up still has to be checked against existing data. A test should ask the permission definition manager for each of the four sub-area names and assert that its Parent is the Albums permission. It should also assert that each of their Create, Update and Delete children still has its own area as parent.

@@ -1,6 +1,7 @@
 /*
- * Registers the non-admin permission tree under the group named Course: five album-related parent
- * permissions, each with Create, Update and Delete children. Names come from CoursePermissions,
+ * Registers the non-admin permission tree under the group named Course: an Albums permission with
+ * Create, Update and Delete children, and four album sub-area permissions nested under it that
+ * carry the same three children. Names come from CoursePermissions,
  * and labels are CourseResource localization keys passed through L.
  */
 using Volo.Abp.Authorization.Permissions;
@@ -25,24 +26,25 @@
             albumsPermission.AddChild(CoursePermissions.Albums.Update, L("Permission:Update"));
             albumsPermission.AddChild(CoursePermissions.Albums.Delete, L("Permission:Delete"));
 
-            // The remaining four areas repeat the same parent-plus-three-children shape with the
-            // shared Create, Update and Delete display keys.
-            var albumInfosPermission = group.AddPermission(CoursePermissions.AlbumInfos.Default, L("Permission:AlbumInfos"));
+            // The remaining four areas are album sub-areas, so they hang under Course.Albums instead of
+            // the group itself and are granted together with album access rather than on their own.
+            // Each keeps Create, Update and Delete children with the shared display keys.
+            var albumInfosPermission = albumsPermission.AddChild(CoursePermissions.AlbumInfos.Default, L("Permission:AlbumInfos"));
             albumInfosPermission.AddChild(CoursePermissions.AlbumInfos.Create, L("Permission:Create"));
             albumInfosPermission.AddChild(CoursePermissions.AlbumInfos.Update, L("Permission:Update"));
             albumInfosPermission.AddChild(CoursePermissions.AlbumInfos.Delete, L("Permission:Delete"));
 
-            var albumCategoriesPermission = group.AddPermission(CoursePermissions.AlbumCategories.Default, L("Permission:AlbumCategories"));
+            var albumCategoriesPermission = albumsPermission.AddChild(CoursePermissions.AlbumCategories.Default, L("Permission:AlbumCategories"));
             albumCategoriesPermission.AddChild(CoursePermissions.AlbumCategories.Create, L("Permission:Create"));
             albumCategoriesPermission.AddChild(CoursePermissions.AlbumCategories.Update, L("Permission:Update"));
             albumCategoriesPermission.AddChild(CoursePermissions.AlbumCategories.Delete, L("Permission:Delete"));
 
-            var albumTagsPermission = group.AddPermission(CoursePermissions.AlbumTags.Default, L("Permission:AlbumTags"));
+            var albumTagsPermission = albumsPermission.AddChild(CoursePermissions.AlbumTags.Default, L("Permission:AlbumTags"));
             albumTagsPermission.AddChild(CoursePermissions.AlbumTags.Create, L("Permission:Create"));
             albumTagsPermission.AddChild(CoursePermissions.AlbumTags.Update, L("Permission:Update"));
             albumTagsPermission.AddChild(CoursePermissions.AlbumTags.Delete, L("Permission:Delete"));
 
-            var albumVideosPermission = group.AddPermission(CoursePermissions.AlbumVideos.Default, L("Permission:AlbumVideos"));
+            var albumVideosPermission = albumsPermission.AddChild(CoursePermissions.AlbumVideos.Default, L("Permission:AlbumVideos"));
             albumVideosPermission.AddChild(CoursePermissions.AlbumVideos.Create, L("Permission:Create"));
             albumVideosPermission.AddChild(CoursePermissions.AlbumVideos.Update, L("Permission:Update"));
             albumVideosPermission.AddChild(CoursePermissions.AlbumVideos.Delete, L("Permission:Delete"));
